When a bonus mission can no longer be completed, the mission entry switches to its missed graphics, but the reward icon stays up as if the reward could still be earned. We want a setting on the component, editable per prefab in the inspector, that takes the reward icon away while a mission is missed. The icon should return if the mission becomes completable again, and a completed mission must always keep its icon. The setting is off by default, so existing prefabs look exactly as they do today and current callers need no changes.

The component handles two things separately. ShowGraphics turns on one reward object chosen from the ResourceType it is given, and ShowMissedGraphics swaps missedGraphics and lockedOrInProgressGraphics depending on isCompletable. The second method never touches the reward, and it could not if it wanted to: the reward type is only a parameter of ShowGraphics and is gone once that call returns. That is why a missed mission keeps advertising something the player cannot get any more.

So the component has to remember the type. I store it in a private field, rewardType, at the top of ShowGraphics, so that anything running later in that call already works with the current type. The option itself is a public bool, hideRewardWhenMissed, initialised to false. Unity serializes public fields, so it appears in the inspector next to the graphics references, and prefabs saved without it get false.

For switching the icon off, the obvious route is a method that deactivates all nine reward objects. I don't like it, because it would touch references that a given entry never uses today, and a prefab with one of them left unassigned would start to throw. The mapping from type to object already exists in the switch, including the default that falls back to commonCard. I give that switch its own method, SetRewardActive, with a bool to pass through, and let it both show and hide. Only the object that is already used for that type is ever touched, and there is still a single mapping to maintain.

The decision sits in UpdateRewardGraphics. The reward is hidden when the option is on, missedGraphics is active and completedGraphics is not. Reading the state from the overlay objects means the icon follows what the player actually sees, with no second missed flag that could drift. The option is tested first, so with it off neither activeSelf is read and the icon is simply activated, as now.

The completed check matters because ShowGraphics with isCompleted true switches completedGraphics on, but nothing in the lines I am working on clears missedGraphics at that point. An entry that was missed earlier and is then shown as completed could therefore still have the missed overlay active. Without the check the earned reward would vanish; with it, the icon stays, even if ShowMissedGraphics(false) arrives after completion.

Take ShowGraphics(ResourceType.rareCard, false, false, true) followed by ShowMissedGraphics(false). Today missedGraphics goes on, lockedOrInProgressGraphics goes off and rareCard stays active. With the option on, the overlays do the same and rareCard becomes inactive. A following ShowMissedGraphics(true) turns missedGraphics off and brings rareCard back. With the option off, rareCard stays active throughout. For ShowGraphics(ResourceType.epicCard, true, false, false), epicCard is active under either setting.

Calling ShowGraphics again while an entry is missed also has to behave. If it activated the reward unconditionally, a refresh of the entry would bring the icon back next to the missed overlay, so it goes through UpdateRewardGraphics too. In ShowMissedGraphics I only make that call when the option is on, which leaves the method doing exactly its two SetActive calls for everyone else. MissionMapEntry calls ShowGraphics with its four arguments for the locked, in-progress and completed cases, and the signature does not move, so it needs no change.

Tests should pin down the missed and completable-again sequence with the option on, a repeated ShowGraphics while missed, completion after a miss, and the same sequence with the option off. One case should use a type that lands in default, to confirm that commonCard is hidden and restored as well. What still has to be checked in the prefabs is whether missedGraphics is saved inactive: if it were saved active, an entry with the option on would start without its icon, though it would be showing the missed overlay too.

@@ -15,10 +15,14 @@
 	public GameObject lockedOrInProgressGraphics; //The graphics that covers the bonus mission in the mission list in photo mode. This graphics is used to hide that we deactivated the Rewards for the bonus mission until it is activated
 	public GameObject completedGraphics; //The Check-button for completed bonus missions.
 	public GameObject missedGraphics;
+	public bool hideRewardWhenMissed = false; //If true, the reward graphics is hidden for as long as the bonus mission is shown as missed
+
+	private ResourceType rewardType; //The reward of the bonus mission that is currently shown
 
 	//Show the correct graphics for the bonus mission
 	public void ShowGraphics(ResourceType bonusRewardType, bool isCompleted, bool isCompletableBonusMission = false, bool isLockedBonusMission = false)
 	{
+		rewardType = bonusRewardType;
 		completedGraphics.SetActive(isCompleted);
 
 		if (!isCompleted)
@@ -37,46 +41,59 @@
 			lockedOrInProgressGraphics.SetActive(!isCompleted);
 		}
 
-		switch (bonusRewardType)
+		UpdateRewardGraphics();
+	}
+
+	//Show the reward, or hide it if the bonus mission is missed and hideRewardWhenMissed is set. A completed bonus mission always shows its reward
+	private void UpdateRewardGraphics()
+	{
+		bool isHidden = hideRewardWhenMissed && missedGraphics.activeSelf && !completedGraphics.activeSelf;
+		SetRewardActive(!isHidden);
+	}
+
+	//Turn the graphics that matches the current reward on or off
+	private void SetRewardActive(bool isActive)
+	{
+		switch (rewardType)
 		{
 		case ResourceType.cardPackCommon:
-			commonCard.SetActive(true);
+			commonCard.SetActive(isActive);
 			break;
 		case ResourceType.commonCard:
-			commonCard.SetActive(true);
+			commonCard.SetActive(isActive);
 			break;
 		case ResourceType.cardPackRare:
-			rareCard.SetActive(true);
+			rareCard.SetActive(isActive);
 			break;
 		case ResourceType.rareCard:
-			rareCard.SetActive(true);
+			rareCard.SetActive(isActive);
 			break;
 		case ResourceType.cardPackEpic:
-			epicCard.SetActive(true);
+			epicCard.SetActive(isActive);
 			break;
 		case ResourceType.epicCard:
-			epicCard.SetActive(true);
+			epicCard.SetActive(isActive);
 			break;
 		case ResourceType.cardBoostConsumable:
-			consumableCard.SetActive(true);
+			consumableCard.SetActive(isActive);
 			break;
 		case ResourceType.dashBoostConsumable:
-			consumableDash.SetActive(true);
+			consumableDash.SetActive(isActive);
 			break;
 		case ResourceType.missionBoostConsumable:
-			consumableMission.SetActive(true);
+			consumableMission.SetActive(isActive);
 			break;
 		case ResourceType.magnetBoostConsumable:
-			consumableMagnet.SetActive(true);
+			consumableMagnet.SetActive(isActive);
 			break;
 		case ResourceType.powerupBoostConsumable:
-			consumablePowerup.SetActive(true);
+			consumablePowerup.SetActive(isActive);
 			break;
 		case ResourceType.missionRewardBuff:
-			buff.SetActive(true);
+			buff.SetActive(isActive);
 			break;
 		default:
-			commonCard.SetActive(true);
+			commonCard.SetActive(isActive);
 			break;
 		}
 	}
@@ -85,6 +102,11 @@
 	{
 		missedGraphics.SetActive(!isCompletable);
 		lockedOrInProgressGraphics.SetActive(isCompletable);
+
+		if (hideRewardWhenMissed)
+		{
+			UpdateRewardGraphics();
+		}
 	}
 
 	public void OnDestroy()
